The parts tests check exclusion by an offset only with the location set to the base. The default location, the top, has no such check of which side of the cut is kept. The base test is also weak: it ignores the failure flag and would accept an empty list of kept pieces. Cover both locations equally firmly: no failure, one kept piece for each checked part, and the exact heights of that piece. Tests should also be able to state the operation and location as they build the settings, with the present defaults unchanged, rather than altering them afterwards.

The settings helper `Data` always fills in `PartsOperationMode.Exclusion` and `LocationMode.Top`. A test that wants anything else has to overwrite a property on the object it gets back. The division test does this, the merge test does it for its preparatory division, and the base test does it with `LocationMode.Base`. As a result the default pairing, exclusion located at the top, is the one nobody has to spell out, and the offset operation has a named exclusion test only for the base.

That matters because the location decides which piece survives. The parts are 3000 mm high and the offset is 1000 mm, so a cut measured from the base leaves a piece from 0 to 1000 and another from 1000 to 3000. At the base, the lower piece is excluded and the upper one kept. At the top I expect the opposite: the upper piece goes and 0 to 1000 stays. If the operation ignored the location and always excluded the lower piece, the base test would still pass.

The base test has a second gap. It counts two excluded parts, then runs `Assert.All` over the returned items. `Assert.All` succeeds on an empty collection, so if the operation excluded the right number of pieces but returned an empty list, the height check would never run. The test also discards the failure flag with `out _`, so an operation that reported failure would go unnoticed as long as the parts came out right.

I give `Data` two optional parameters, for the operation and the location, whose defaults are the values it hard-codes today. Calls that pass only an edition and an offset therefore build the same settings as before. The division and merge tests then state `PartsOperationMode.Division` in the call itself, and the base and top cases pass their location by name. I put both parameters after the offset so that no existing positional argument changes meaning.

For the two locations I want one body and two facts. The setup and the checks are identical, and only the location and the expected heights differ. A theory with the location as inline data would be the obvious alternative, but it puts the enum in the signature of a public test method, which only compiles if that enum is public. Separate facts calling a private method do not depend on that, and each test name still says which side is excluded. The existing base test keeps its name.

The shared checks go further than the current ones. They require that `hasFailed` is false, that two parts are excluded, and that no returned piece is itself excluded. They also compare the source ids of the returned pieces with the ids of the checked parts. That comparison closes the empty-list hole, and it rejects two pieces from one part with none from the other. I sort both sides, because a fixed return order is not something these cases need to claim.

Take an offset of 1000 mm at the base. Today an empty result passes once two parts are excluded. Under the new checks, two expected source ids are compared with none and the test fails, while a correct result gives two pieces spanning (1000, 3000). With the location at the top, the expected span is (0, 1000). The value 1000 is useful because it is not half of 3000: if the top location wrongly measured the offset down from the top face, the lower piece would end at 2000 and the test would catch it.

I read bounding boxes only for the kept pieces. An excluded part may not report one, so excluded parts are only counted. The one expectation I infer is that the offset is still measured from the base when the location is the top. The division test probably confirms it, since it runs with the default location and describes its cut as an offset from the base. The first run of the new case should settle it, and a failure there would be worth investigating before touching the expected heights.

@@ -59,8 +59,12 @@
         return (model, walls);
     }
 
-    /// <summary>The parts component's data as SetInitialValues and SetCollections leave it, with the offset typed in millimetres.</summary>
-    private static PartsEditionData Data(TestModel model, Edition edition, double offsetMm = 0)
+    /// <summary>
+    /// The parts component's data as SetInitialValues and SetCollections leave it, with the offset typed in millimetres
+    /// and, where a test asks for them, another operation or location chosen.
+    /// </summary>
+    private static PartsEditionData Data(TestModel model, Edition edition, double offsetMm = 0,
+        PartsOperationMode operationMode = PartsOperationMode.Exclusion, LocationMode locationMode = LocationMode.Top)
     {
         // Local materials are refreshed first so that ReplacementMaterialName below can read their
         // names.
@@ -69,9 +73,9 @@
         {
             Edition = edition,
             DividingEdgeMode = DividingEdgeMode.InferiorAbove,
-            OperationMode = PartsOperationMode.Exclusion,
+            OperationMode = operationMode,
             SelectionMode = RetrievalMode.Filtering,
-            LocationMode = LocationMode.Top,
+            LocationMode = locationMode,
             OffsetParam = ParamsFactory.CreateMillimeterParam(model.App.Retriever, offsetMm),
             PartMaterialName = GeneralStrings.Material_AllMaterials,
             ReplacementMaterialName = model.App.Retriever.GetLocalMaterialNames().FirstOrDefault(),
@@ -135,9 +139,8 @@
         var (model, walls) = ModelWithWallParts();
         Document doc = model.Document;
         List<Part> parts = InnerParts(doc, walls.Take(2));
-        var data = Data(model, Edition.EditByMaterial, 1000);
         // Division mode cuts without excluding anything.
-        data.OperationMode = PartsOperationMode.Division;
+        var data = Data(model, Edition.EditByMaterial, 1000, PartsOperationMode.Division);
 
         var result = Operation(model).DivideAndExcludePartsByOffset(parts.Select(p => p.CreateItem<ElementItem>()).ToList(), data, out bool hasFailed, null);
 
@@ -183,21 +186,33 @@
     }
 
     [Fact]
-    public void ExcludesThePiecesUnderTheOffsetWhenLocatedAtTheBase()
-    {
-        var (model, walls) = ModelWithWallParts();
-        Document doc = model.Document;
-        List<Part> parts = InnerParts(doc, walls.Take(2));
-        var data = Data(model, Edition.EditByMaterial, 1000);
-        data.LocationMode = LocationMode.Base;
-
-        var result = Operation(model).DivideAndExcludePartsByOffset(parts.Select(p => p.CreateItem<ElementItem>()).ToList(), data, out _, null);
-
+    public void ExcludesThePiecesUnderTheOffsetWhenLocatedAtTheBase() =>
+        // The 0–1000 pieces are excluded.
+        AssertKeptPiecesAfterExclusionByOffset(LocationMode.Base, 1000, 3000);
+
+    [Fact]
+    public void ExcludesThePiecesAboveTheOffsetWhenLocatedAtTheTop() =>
+        // The 1000–3000 pieces are excluded; the offset is still measured from the base.
+        AssertKeptPiecesAfterExclusionByOffset(LocationMode.Top, 0, 1000);
+
+    /// <summary>Excludes at 1000 mm on two parts and checks that each keeps one piece, spanning the given heights in millimetres.</summary>
+    private static void AssertKeptPiecesAfterExclusionByOffset(LocationMode locationMode, double bottomMm, double topMm)
+    {
+        var (model, walls) = ModelWithWallParts();
+        Document doc = model.Document;
+        List<Part> parts = InnerParts(doc, walls.Take(2));
+        var data = Data(model, Edition.EditByMaterial, 1000, locationMode: locationMode);
+
+        var result = Operation(model).DivideAndExcludePartsByOffset(parts.Select(p => p.CreateItem<ElementItem>()).ToList(), data, out bool hasFailed, null);
+
+        Assert.False(hasFailed);
         Assert.Equal(2, Parts(doc).Count(p => p.Excluded));
-        // With LocationMode.Base, the 0–1000 pieces are excluded and each kept piece spans
-        // 1000–3000.
-        Assert.All(result.Select(i => ((Part)doc.GetElement(new ElementId(i.IdValue))).get_BoundingBox(null)),
-            b => Assert.Equal((1000.0, 3000.0), (Math.Round(b.Min.Z / Mm), Math.Round(b.Max.Z / Mm))));
+        var kept = result.Select(i => (Part)doc.GetElement(new ElementId(i.IdValue))).ToList();
+        Assert.All(kept, k => Assert.False(k.Excluded));
+        // One kept piece for each checked part, so an empty result does not pass.
+        Assert.Equal(parts.Select(p => p.Id.Value).Order(), kept.Select(k => k.GetSourceElementIds().Single().HostElementId.Value).Order());
+        Assert.All(kept.Select(k => k.get_BoundingBox(null)),
+            b => Assert.Equal((bottomMm, topMm), (Math.Round(b.Min.Z / Mm), Math.Round(b.Max.Z / Mm))));
     }
 
     [Fact]
@@ -229,8 +244,7 @@
         Document doc = model.Document;
         List<Part> parts = InnerParts(doc, walls.Take(2));
         var operation = Operation(model);
-        var division = Data(model, Edition.EditByMaterial, 1000);
-        division.OperationMode = PartsOperationMode.Division;
+        var division = Data(model, Edition.EditByMaterial, 1000, PartsOperationMode.Division);
         var pieces = operation.DivideAndExcludePartsByOffset(parts.Select(p => p.CreateItem<ElementItem>()).ToList(), division, out _, null);
         // Counts only parts that report a bounding box.
         List<Part> Visible() => Parts(doc).Where(p => p.get_BoundingBox(null) is not null).ToList();
